The folder pickers for the Lastschrift and the Überweisung export path look exactly alike, so once one is open the user cannot tell which path is being set. If the path in question is still empty or its folder no longer exists, the picker also gets no usable starting point, even when the other export path is already set and usually lies close by. Each picker should say in its title which export it is for, and should start in the other export folder when its own is unavailable. Cancelling must still leave the path untouched.

Both LastschriftPfadSelect and UeberweisungPfadSelect hand their current path to SelectFolder and assign whatever comes back. SelectFolder creates a CommonOpenFileDialog with only IsFolderPicker and InitialDirectory set. Nothing tells the dialog which of the two paths it serves, so both calls open a window with the same system default title. The two paths receive different payment files, so picking a folder for the wrong one is an easy slip, and nothing in the window warns about it.

The second gap is the starting point. InitialDirectory is always currentFolder, even if that value is null, empty or names a folder that has since been moved. In those cases the picker probably opens wherever Windows last remembered, and the user has to navigate from there. Yet the view model already holds a good hint, because the other export path sits in a sibling property. The folders for the two exports are probably neighbours in most setups, so starting in one of them saves most of the navigation.

Only the two callers know which export they stand for, so they should supply both the title and the alternative folder. I could let SelectFolder work this out by comparing its argument with the two properties, but that fails as soon as both paths are equal or both are empty. Two separate dialog methods would duplicate the picker setup and the cancel handling. Two more parameters on SelectFolder keep that logic in one place. I make them optional, so a call with only currentFolder still compiles. With a null title I expect the dialog to keep its default caption, and with a null fallback the start folder is currentFolder, as it is now.

The choice of start folder goes into a small static method, GetStartFolder. It prefers currentFolder if that folder exists, then takes the fallback if that one exists, and otherwise returns currentFolder. The last step matters because it hands the dialog exactly the value it receives today whenever there is nothing better to offer. Directory.Exists returns false for null, empty and malformed paths instead of throwing, so no separate checks are needed. I write System.IO.Directory in full, since this is the only place that needs the namespace.

Take ExportPfadLastschrift as null and ExportPfadUeberweisung as "D:\Export\Ueberweisung", with that folder present. Under the present lines InitialDirectory is null and the title is the default. Under the new lines InitialDirectory becomes "D:\Export\Ueberweisung" and the title reads "Exportordner für Lastschriften auswählen". If ExportPfadLastschrift is "D:\Export\Lastschrift" and that folder exists, the picker starts there both before and after, and only the title differs.

The cancel path needs care. SelectFolder returns currentFolder when the result is not Ok, and it must go on returning that value rather than the start folder. Otherwise, in the example above, cancelling the Lastschrift picker would silently write the Überweisung path into ExportPfadLastschrift. For this reason I pass the result of GetStartFolder straight to InitialDirectory and never reassign currentFolder. If the user confirms the fallback folder itself, it is taken over as FileName like any other choice, which is correct because both exports may share a folder.

One cost is that Directory.Exists runs before the dialog opens, presumably on the UI thread. A path on an unreachable network share can make that call slow, and a second unreachable share adds a second wait. The picker probably has to resolve the same path anyway, and the user has just clicked a button to open it, so I accept this. Walking up to the nearest existing parent folder would multiply such waits and add path parsing that can fail on malformed input, so I leave that out.

The dialog is modal and awkward to automate, so GetStartFolder is internal and static, which lets a test with access to internals call it directly. Such a test should pin down four cases: an existing currentFolder wins over an existing fallback, a missing or null currentFolder yields the existing fallback, two missing folders yield currentFolder unchanged, and a null fallback does no harm. The titles and the cancel behaviour are best checked by hand, by opening each picker once with an empty path and cancelling it.

@@ -312,25 +312,33 @@
 
     private void LastschriftPfadSelect()
     {
-        ExportPfadLastschrift = SelectFolder(ExportPfadLastschrift);
+        ExportPfadLastschrift = SelectFolder(
+            ExportPfadLastschrift,
+            "Exportordner für Lastschriften auswählen",
+            ExportPfadUeberweisung);
     }
 
     private void UeberweisungPfadSelect()
     {
-        ExportPfadUeberweisung = SelectFolder(ExportPfadUeberweisung);
+        ExportPfadUeberweisung = SelectFolder(
+            ExportPfadUeberweisung,
+            "Exportordner für Überweisungen auswählen",
+            ExportPfadLastschrift);
     }
 
     /// <summary>
     /// Opens a folder picker owned by the dialog window. Cancelling or closing the picker returns
     /// currentFolder unchanged, so the export path is only replaced when the user confirms a
-    /// folder.
-    /// </summary>
-    string SelectFolder(string currentFolder)
+    /// folder. The title tells the user which path is being chosen; null keeps the default title.
+    /// fallbackFolder only affects where the picker starts and is never returned on cancel.
+    /// </summary>
+    string SelectFolder(string currentFolder, string title = null, string fallbackFolder = null)
     {
         using var folderDialog = new CommonOpenFileDialog
         {
             IsFolderPicker = true,
-            InitialDirectory = currentFolder
+            Title = title,
+            InitialDirectory = GetStartFolder(currentFolder, fallbackFolder)
         };
 
         var result = folderDialog.ShowDialog(Owner);
@@ -339,6 +347,24 @@
             return currentFolder;
 
         return folderDialog.FileName;
+    }
+
+    /// <summary>
+    /// Chooses the folder in which the picker starts: currentFolder if it exists, otherwise
+    /// fallbackFolder if that exists. Example: an empty Lastschrift path starts in the
+    /// Ueberweisung folder. When neither exists, currentFolder is returned as it is and the picker
+    /// decides where to start.
+    /// </summary>
+    internal static string GetStartFolder(string currentFolder, string fallbackFolder)
+    {
+        // Directory.Exists returns false for null, empty and malformed paths.
+        if (System.IO.Directory.Exists(currentFolder))
+            return currentFolder;
+
+        if (System.IO.Directory.Exists(fallbackFolder))
+            return fallbackFolder;
+
+        return currentFolder;
     }
 
     /// <summary>
